Several guard tests only ever check one of the two level 4 guards. The shooter test flags the idle guard as a pro shooter and the walker as a laser shooter, but it checks health, bar and alert state for the idle guard alone. The re-alert test only exercises the unarmed idle guard. So a regression in how the armed walker takes these hits would pass unnoticed. Behaviour that should not depend on which guard is hit should be checked for both guards, and for each shooter flag on each guard. Each case should still start from a freshly loaded level.

Every test in this class reaches the guards through two properties. Idle returns guards[0], the unarmed guard, and Walker returns guards[1], the pistol guard. Most tests really are about one guard's role: patrol points, the pistol attack loop, muzzle flashes. A few test rules that the guard class applies to any guard, and those are written as facts against one fixed guard. That leaves the other guard untested on exactly the rules it shares.

ShootersTakeHitsWithoutTheBar shows the gap most clearly. It sets isProShooter on Idle and isLaserShooter on Walker, then hits each with Enemy_Health(30, "Bullet"). Its own comment states the rule for both flags: health goes from 100 to 70, the bar stays at 1, a type-specific hit trigger plays, and the guard is not alerted. Yet for Walker it only checks that "LaserShooterHit" appears among the triggers. Walker's EnemyHealth, LifeBar.fillAmount and Alert_Chk are never read. If a laser shooter took the hit twice, filled the bar or alerted itself, the test would still pass. It also never tries the pro flag on the armed guard or the laser flag on the unarmed one.

AHitOnAnAlertedGuardReAlertsItOnce has the same shape. It alerts Idle, clears the recorded triggers, hits twice for 5, and expects exactly one "Alert" trigger. Nothing shows the single re-alert working for the pistol guard, whose Alert also starts an attack loop. The test also never confirms that both hits still cost health once the guard is already alerted.

I want these rules to run once per guard, and in the shooter case once per flag per guard. The code suggests two ways to do that. I could write a second fact next to each existing one, with Idle and Walker swapped. That doubles the bodies and lets the copies drift apart. The other way is xUnit theories, which the Xunit import already covers. Theories keep one body per rule and make the guard index an input. I take the theory route. The Idle and Walker properties stay as they are, because the role-specific tests read better with those names.

For the re-alert test, one index per row is enough. I add a public static TheoryData<int> holding 0 and 1, because MemberData needs a public static member, and reuse it by name. The body takes the guard from guards[index]. It keeps the Single check on "Alert" and adds a health check. In the hits test, Enemy_Health(40, ...) takes 45 to 5, so the amount is subtracted directly. Two hits of 5 from a starting 100 should therefore leave 90. The first fact already asserts 100 for Walker, and the shooter test's 70 after a single 30 hit shows the idle guard starts from 100 too. Assert.Single with an expected value counts only matching items, so any "Hit" trigger the walker records does not disturb the check.

The shooter test needs the flag as well, and an expected trigger that follows from the flag. Inline rows are clearer for that than member data: (0, false, "RifleHit"), (0, true, "LaserShooterHit"), (1, false, "RifleHit"), (1, true, "LaserShooterHit"). The body sets isProShooter to the negation of laser and isLaserShooter to laser. That way each row sets exactly one flag and does not rely on defaults. It then asserts health 70, bar 1, the row's trigger and no alert. Take row (1, true). Today only the trigger is checked for Walker. With this row, a walker whose health stayed at 100, or whose bar dropped to 0.7, now fails. The row (0, false) reproduces every assertion the old fact made for Idle. Row (1, true) reproduces the old Walker assertion and adds three more. No existing check is dropped or loosened.

One edge is the assumption that the hit trigger depends on the flag and not on the guard's weapon. The existing comment calls it type-specific, and type there means the shooter type set by the flag. If the game instead picks the trigger from the weapon, the (1, false) and (0, true) rows will say so. That is the kind of discrepancy the theory exists to surface.

Per-case isolation still holds. xUnit builds a new class instance for every theory row, as it does for every fact, so the constructor's Level(4) gives each row fresh guards at full health. The constructor comment currently talks only about each test, so I reword it to cover theory rows too. The file header describes reaching the guards through Idle and Walker. I extend it with a sentence saying that guard-independent behaviour runs as a theory over both indexes, taken from BothGuards or from inline rows. That keeps the header true.

Other tests could become theories later, such as the takedown or the damage table. But the death trigger in the hits test is "RifleDeath" for the unarmed guard. It may well differ for the pistol guard, and I have nothing in these lines to predict that value. I leave those as facts rather than guess expectations. After the change, the test list shows two rows for the re-alert rule and four for the shooter rule. Each row names its guard index and flag, so a failure points straight at the combination that broke.

@@ -1,6 +1,8 @@
 /*
  * Exercises guard behaviour in the fourth level, which the constructor loads, through the two
- * spawned guards that the Idle and Walker properties pick from guards. Tests let time pass with
+ * spawned guards that the Idle and Walker properties pick from guards. Behaviour that should not
+ * depend on which guard is hit runs as a theory over both guard indexes, taken from BothGuards or
+ * from inline rows, so the armed walker is held to the same rules. Tests let time pass with
  * Host.Run or Host.Step and then read NavMeshAgent destinations, animator bools and triggers,
  * audio one-shots and health fields. Many tests call guard methods such as Enemy_Health, Attack or
  * Stealth_Assasinaiton directly, so each state change can be checked without waiting for the AI to
@@ -16,8 +18,8 @@
 {
     public GuardTests()
     {
-        // xUnit creates a new instance for each test, so every test starts from a freshly loaded
-        // level 4 with its two guards.
+        // xUnit creates a new instance for each test and for each row of a theory, so every case
+        // starts from a freshly loaded level 4 with its two guards.
         Level(4);
     }
 
@@ -27,6 +29,12 @@
     /// </summary>
     Enemy_Behaviour Idle { get { return guards[0]; } }
     Enemy_Behaviour Walker { get { return guards[1]; } }
+
+    /// <summary>
+    /// Both guard indexes, for theories whose checks should hold whichever guard is hit, since a
+    /// fact written against Idle alone says nothing about the armed walker.
+    /// </summary>
+    public static readonly TheoryData<int> BothGuards = new TheoryData<int> { 0, 1 };
 
     [Fact]
     public void GuardsStandOrWalkTheirPointsInTurn()
@@ -126,32 +134,40 @@
         Assert.Equal("1", gc.GameUI_Texts[0].text);
     }
 
-    [Fact]
-    public void AHitOnAnAlertedGuardReAlertsItOnce()
+    [Theory]
+    [MemberData(nameof(BothGuards))]
+    public void AHitOnAnAlertedGuardReAlertsItOnce(int index)
     {
         // Triggers are cleared after Alert so only the two hits count; exactly one Alert trigger
-        // means only the first hit on an alerted guard re-alerts it.
-        Idle.Alert();
-        Idle.Enemy_Anim.triggers.Clear();
-        Idle.Enemy_Health(5, "Hand1");
-        Idle.Enemy_Health(5, "Hand1");
-        Assert.Single(Idle.Enemy_Anim.triggers, "Alert");
-    }
-
-    [Fact]
-    public void ShootersTakeHitsWithoutTheBar()
+        // means only the first hit on an alerted guard re-alerts it, while both hits still take
+        // 5 each, leaving 90 of 100.
+        var guard = guards[index];
+        guard.Alert();
+        guard.Enemy_Anim.triggers.Clear();
+        guard.Enemy_Health(5, "Hand1");
+        guard.Enemy_Health(5, "Hand1");
+        Assert.Single(guard.Enemy_Anim.triggers, "Alert");
+        Assert.Equal(90f, guard.EnemyHealth);
+    }
+
+    [Theory]
+    [InlineData(0, false, "RifleHit")]
+    [InlineData(0, true, "LaserShooterHit")]
+    [InlineData(1, false, "RifleHit")]
+    [InlineData(1, true, "LaserShooterHit")]
+    public void ShootersTakeHitsWithoutTheBar(int index, bool laser, string trigger)
     {
         // With isProShooter or isLaserShooter set, a 30 bullet hit takes health 100 to 70 but
-        // leaves the bar at 1, plays a type-specific hit trigger and does not alert the guard.
-        Idle.isProShooter = true;
-        Walker.isLaserShooter = true;
-        Idle.Enemy_Health(30, "Bullet");
-        Walker.Enemy_Health(30, "Bullet");
-        Assert.Equal(70f, Idle.EnemyHealth);
-        Assert.Equal(1f, Idle.LifeBar.fillAmount);
-        Assert.Contains("RifleHit", Idle.Enemy_Anim.triggers);
-        Assert.Contains("LaserShooterHit", Walker.Enemy_Anim.triggers);
-        Assert.False(Idle.Alert_Chk);
+        // leaves the bar at 1, plays a type-specific hit trigger and does not alert the guard,
+        // whichever of the two guards carries the flag.
+        var guard = guards[index];
+        guard.isProShooter = !laser;
+        guard.isLaserShooter = laser;
+        guard.Enemy_Health(30, "Bullet");
+        Assert.Equal(70f, guard.EnemyHealth);
+        Assert.Equal(1f, guard.LifeBar.fillAmount);
+        Assert.Contains(trigger, guard.Enemy_Anim.triggers);
+        Assert.False(guard.Alert_Chk);
     }
 
     [Fact]
